The asset categories on the equipment update can end up backed by one and the same changeable collection. If a caller assigns one list to both Tags and Keywords, a link later added to either shows up in both. Nothing on a link says which category it belongs to, so the update then files it wrongly without any error.

Categories should stay independent after assignment. A caller who reuses a list should find that later additions through its own reference reach only the category that took it first. Collections used once, read-only collections and null should be kept exactly as given.

Each of the eight category setters does the same thing: it returns early if the incoming value equals what the category already holds, otherwise it stores the reference and raises the property notification. No setter looks at the other categories. Since they all take ICollection of EquipmentAsset, the compiler is content when one list goes into several of them, and from then on those properties are two names for one object.

That matters more here than in most classes, because the comment on the fields says a link's category is known only from the property that holds it. Take a list with one link, assigned to Tags and then to Keywords, followed by an Add of a second link through Keywords. Under the present lines Tags and Keywords both report two links, and the second one counts as a tag although nobody put it there. An empty list used to initialise several categories goes wrong the same way as soon as the first link is added.

I want the fix at assignment, since that is the only moment this class sees the sharing happen. The setters pass the value through one private helper, which compares it by reference with the eight fields and returns a new List of the same links when another category already holds it. In the example, Tags keeps the original list, Keywords gets its own, and after the Add Tags has one link and Keywords has two. The original stays with whichever category took it first.

Throwing an ArgumentException is the obvious alternative, and I decided against it. Code that initialises several categories from one empty list is careless but works as long as nothing is added, and it would start failing at runtime. Moving a collection by assigning Controls from Motors and then clearing Motors would fail too, although the end state is fine. Copying every assigned collection would also separate them, but it would break callers who assign a list once and keep filling it through their own variable, so I copy only when there is real sharing.

Read-only collections can stay shared. Array.Empty assigned to Motors and Documents reports IsReadOnly as true through ICollection, so nothing can be added through either property and both keep the same instance, as they do now. Null goes straight through as well, so an unassigned or cleared category is still null. The order inside the setter matters: the equality check runs first, so by the time the helper compares references the category being set cannot be the match, and assigning a category its own collection remains a silent no-op.

There are effects a caller can notice, all confined to the sharing case. Reading back the second category gives a different object from the one assigned, and its type is List, so an observable collection used twice loses its change events in the second place. Assigning the shared list to that second category again makes a fresh copy and notifies again, because the stored copy is not the same reference. The copy is also shallow: the link objects themselves are still common to both, so changing a property on a link is seen from both sides. I accept that, since the problem is membership of a category, not the content of a link.

The comment above ValveOnOffs says no setter creates an empty collection. That stops being strictly true, because an empty changeable list that is shared now yields an empty copy. The useful part, that a category is null until assigned and readers must check, still holds, so I reword it around null. The field comment should also state the new guarantee. Data member orders and property types stay as they are, so the contract is untouched.

Tests should pin the Tags and Keywords example with its counts, and that a list assigned to a single category is returned as the same instance. They should also cover a shared read-only array staying shared, null staying null, and one notification when a shared list is assigned to a second category. Running the sharing case over every pair of categories would catch a field forgotten in the helper's list.

@@ -20,7 +20,8 @@
         private IList<AttachmentDTO> attachments;
         /// <summary>
         /// Every category uses the same EquipmentAsset type, so a link's category is known only
-        /// from which property holds it.
+        /// from which property holds it. The setters therefore never let two categories hold the
+        /// same changeable collection.
         /// </summary>
         private ICollection<EquipmentAsset> processDisplays;
         private ICollection<EquipmentAsset> tags;
@@ -30,6 +31,29 @@
         private ICollection<EquipmentAsset> valveOnOffs;
         private ICollection<EquipmentAsset> motors;
         private ICollection<EquipmentAsset> documents;
+
+        /// <summary>
+        /// Returns the collection to store for a category: the given one, or a copy of it when
+        /// another category already holds that instance and it can still be changed. Call it only
+        /// after the setter's equality check, so that the category being set is never the match.
+        /// </summary>
+        private ICollection<EquipmentAsset> SeparateFromOtherCategories(ICollection<EquipmentAsset> value)
+        {
+            if (value == null || value.IsReadOnly) return value;
+
+            var held = new[]
+            {
+                this.processDisplays, this.tags, this.keywords, this.valveControls,
+                this.controls, this.valveOnOffs, this.motors, this.documents
+            };
+
+            foreach (var collection in held)
+            {
+                if (object.ReferenceEquals(collection, value)) return new List<EquipmentAsset>(value);
+            }
+
+            return value;
+        }
 
         #region Assets
 
@@ -41,32 +65,32 @@
         public IList<AttachmentDTO> Attachments { get { return this.attachments; } set { if (object.Equals(this.Attachments, value)) return;  this.attachments = value; this.OnPropertyChanged(nameof(this.Attachments)); } }
 
         [DataMember(Order = 16)]
-        public ICollection<EquipmentAsset> ProcessDisplays { get { return this.processDisplays; } set { if (object.Equals(this.processDisplays, value)) return; this.processDisplays = value; this.OnPropertyChanged(nameof(this.ProcessDisplays)); } }
+        public ICollection<EquipmentAsset> ProcessDisplays { get { return this.processDisplays; } set { if (object.Equals(this.processDisplays, value)) return; this.processDisplays = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.ProcessDisplays)); } }
 
         [DataMember(Order = 17)]
-        public ICollection<EquipmentAsset> Tags { get { return this.tags; } set { if (object.Equals(this.tags, value)) return; this.tags = value; this.OnPropertyChanged(nameof(this.Tags)); } }
+        public ICollection<EquipmentAsset> Tags { get { return this.tags; } set { if (object.Equals(this.tags, value)) return; this.tags = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.Tags)); } }
 
         [DataMember(Order = 18)]
-        public ICollection<EquipmentAsset> Keywords { get { return this.keywords; } set { if (object.Equals(this.keywords, value)) return; this.keywords = value; this.OnPropertyChanged(nameof(this.Keywords)); } }
+        public ICollection<EquipmentAsset> Keywords { get { return this.keywords; } set { if (object.Equals(this.keywords, value)) return; this.keywords = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.Keywords)); } }
 
         [DataMember(Order = 19)]
-        public ICollection<EquipmentAsset> ValveControls { get { return this.valveControls; } set { if (object.Equals(this.valveControls, value)) return; this.valveControls = value; this.OnPropertyChanged(nameof(this.ValveControls)); } }
+        public ICollection<EquipmentAsset> ValveControls { get { return this.valveControls; } set { if (object.Equals(this.valveControls, value)) return; this.valveControls = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.ValveControls)); } }
 
         [DataMember(Order = 20)]
-        public ICollection<EquipmentAsset> Controls { get { return this.controls; } set { if (object.Equals(this.controls, value)) return; this.controls = value; this.OnPropertyChanged(nameof(this.Controls)); } }
+        public ICollection<EquipmentAsset> Controls { get { return this.controls; } set { if (object.Equals(this.controls, value)) return; this.controls = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.Controls)); } }
 
         /// <summary>
-        /// Each category collection stays null until it is assigned; no setter here creates an
-        /// empty one, so readers must check for null.
+        /// Each category collection stays null until it is assigned; no setter here turns null
+        /// into an empty one, so readers must check for null.
         /// </summary>
         [DataMember(Order = 21)]
-        public ICollection<EquipmentAsset> ValveOnOffs { get {  return this.valveOnOffs; } set { if (object.Equals(this.ValveOnOffs, value)) return;  this.valveOnOffs = value; this.OnPropertyChanged(nameof(this.ValveOnOffs)); } }
+        public ICollection<EquipmentAsset> ValveOnOffs { get {  return this.valveOnOffs; } set { if (object.Equals(this.ValveOnOffs, value)) return;  this.valveOnOffs = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.ValveOnOffs)); } }
 
         [DataMember(Order = 22)]
-        public ICollection<EquipmentAsset> Motors { get { return this.motors; } set { if (object.Equals(this.Motors, value)) return; this.motors = value; this.OnPropertyChanged(nameof(this.Motors)); } }
+        public ICollection<EquipmentAsset> Motors { get { return this.motors; } set { if (object.Equals(this.Motors, value)) return; this.motors = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.Motors)); } }
 
         [DataMember(Order = 23)]
-        public ICollection<EquipmentAsset> Documents { get { return this.documents; } set { if (object.Equals(this.Documents, value)) return; this.documents = value; this.OnPropertyChanged(nameof(this.Documents)); } }
+        public ICollection<EquipmentAsset> Documents { get { return this.documents; } set { if (object.Equals(this.Documents, value)) return; this.documents = this.SeparateFromOtherCategories(value); this.OnPropertyChanged(nameof(this.Documents)); } }
         #endregion
     }
 }
